Every custom ribbon label makes Office ask the add-in for six things: text, screen tip, super tip, visibility, whether the text shows, and enabled state. Most labels are plain captions that only need their text, yet a developer cannot opt out of the rest, so a ribbon with many labels carries needless round trips into the add-in. Let the developer choose, per label and in the designer, which values besides the text are fetched. The text is always fetched, existing labels must produce the same markup as today, built-in labels are unaffected, and meaningless choices should be refused.

For a label that is not built in, GetAttributes finishes by writing six callback names without any condition: getLabel, getSupertip, getScreentip, getVisible, getShowLabel and getEnabled. Nothing about the label influences that list. A caption that never changes and has no tips is described to Office exactly like one whose visibility and state are driven by the add-in, and each of those names invites Office to call back for a value.

Each callback is a call from Office into the add-in, and Office probably repeats it whenever the control is invalidated. One label costs little, but labels are the cheapest thing to scatter over a group, and for a plain caption five of the six answers carry no information. The cause is simply that the class has no way to say which values matter, so the method has to assume that all of them do.

I want the choice to sit on the label itself, because the label is where the markup is decided. A flags enumeration fits: the five optional values are independent of each other, any combination is legitimate, and one property keeps them together. Five separate boolean properties would also work and would be slightly easier to tick in a property grid, but they would widen the class with names that sit close to the values themselves and are easily confused with them.

Another route would be to work the list out from the current values, leaving out the super tip callback when the tip is blank, for example. I reject that because the attributes describe the control once, while the values can change later. A label whose tip is blank at load and filled in afterwards would silently never show it. Only the developer knows whether a value is going to change, so the choice has to be explicit.

The text stays outside the choice. A label control exists to show text, and the only source of it in this markup is getLabel, so letting someone switch it off would produce an empty element and nothing else. AddCallbacks therefore writes getLabel first and unconditionally, and the enumeration names only the other five values. None then means text only, which is what a static caption wants.

The default has to be All. Existing add-ins have designer code that knows nothing of the new property, and some of their labels surely rely on getVisible or getEnabled. With the field initialised to All, every one of the five tests passes and the same six names go in with the same callback strings. Order is no concern either, since SortedList keeps its entries sorted by key whatever the sequence of assignment.

Take a custom label left at its default. Today the callback part of its attributes is getEnabled, getLabel, getScreentip, getShowLabel, getSupertip and getVisible, and afterwards it is the same six. Now take a label set to ScreenTip | Visible, which is 1 | 4, or 5. There is no way to express that today, so it still gets six; afterwards it gets getLabel, getScreentip and getVisible. With None it gets getLabel alone.

Leaving a value out has a consequence worth stating where the developer will read it. Office falls back on its own default: the control is visible and enabled, its text shows, and it has no tips. So a label that is meant to be hidden, but whose visibility is not fetched, appears anyway. That is inherent in not asking, and I would rather say it in the property description than try to correct for it by quietly putting callbacks back.

The choice also matters only while the markup is being built. Changing the property after Office has loaded the ribbon cannot add a callback to a control that was already described without one. I do not try to force a reload from the setter, because that would be a surprising side effect for a simple property and the label has no business managing the whole ribbon. The summary says to set it before the ribbon is loaded.

An enumeration property accepts any integer through a cast, so the setter needs to decide what to do with bits that mean nothing. Masking them off would hide a mistake. I check the value against the complement of All and throw InvalidEnumArgumentException, which comes from the System.ComponentModel namespace that the attributes here already use. All is 31, so 32 is refused while 0 and 31 pass, and the previous choice stays in place because the check precedes the assignment.

For the designer, DefaultValue with All keeps untouched labels out of the generated initialisation code, so opening an old project should not rewrite it. A combined value should serialise as the named members joined together, which is the usual treatment of a Flags enumeration. The property grid lets one type several names separated by commas, so I do not need a custom editor. The type is marked as not visible to COM, matching the class. The header comment also has to change, since it describes the callbacks as always written. It says too that a built-in label gets only idMso, and that remains so: the new helper is called from the branch for custom labels.

Tests should pin the default first: a custom label nobody has configured yields all six names with their present callback strings. Then each of the five flags alone should yield getLabel plus exactly its own attribute, which catches a crossed pair such as the two tips. None should yield getLabel only, a built-in label should be indifferent to the setting, and assigning 32 should throw and leave the earlier value readable. It still has to be checked in a running host that a label with only getLabel looks as expected.

@@ -1,8 +1,9 @@
 /*
  * Defines a ribbon label element that has no children and takes its root from the control that
  * owns its collection. For a built-in label, GetAttributes writes only idMso. Otherwise it writes
- * an id or a namespaced idQ, any placement attributes that are set, and the callback names used to
- * fetch the label's text, tips, visibility and state.
+ * an id or a namespaced idQ, any placement attributes that are set, the callback name used to fetch
+ * the label's text, and the callback names for those of its tips, visibility and state that
+ * LabelCallbacks selects. All of them are selected by default.
  */
 namespace ObroVik.MSO {
 	using System.Collections;
@@ -11,8 +12,26 @@
 	using System.ComponentModel.Design.Serialization;
 	using System.Drawing.Design;
 
+	/// <summary>
+	/// Names the values, besides its text, that a custom label can fetch from the add-in.
+	/// </summary>
+	[System.Flags]
+	[System.Runtime.InteropServices.ComVisible(false)]
+	public enum ADXRibbonLabelCallbacks {
+		/// <summary>Fetch the text only.</summary>
+		None = 0,
+		ScreenTip = 1,
+		SuperTip = 2,
+		Visible = 4,
+		ShowLabel = 8,
+		Enabled = 16,
+		/// <summary>Fetch every value. This is the default.</summary>
+		All = ScreenTip | SuperTip | Visible | ShowLabel | Enabled
+	}
+
     /// <summary>
-    /// Represents a label control.
+    /// Represents a label control. A custom label always fetches its text from the add-in;
+    /// LabelCallbacks selects which of its other values are fetched as well.
     /// </summary>
     /// <remarks>
     /// This control cannot have any children. 
@@ -23,6 +42,7 @@
     public class ADXRibbonLabelControl : ADXRibbonCustomControl {
 		#region Fields
 		private bool disposed = false;
+		private ADXRibbonLabelCallbacks callbacks = ADXRibbonLabelCallbacks.All;
 		private System.ComponentModel.Container components = null;
 		#endregion
 
@@ -65,6 +85,24 @@
             }
         }
 
+		/// <summary>
+		/// Gets or sets which values, besides its text, a custom label fetches from the add-in.
+		/// Set it before the ribbon is loaded. Built-in labels ignore it.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(ADXRibbonLabelCallbacks.All)]
+		[Description("Selects the values the label fetches from the add-in besides its text. A value that is not fetched keeps the Office default: visible, enabled, text shown, no tips.")]
+		public ADXRibbonLabelCallbacks LabelCallbacks {
+			get {
+				return callbacks;
+			}
+			set {
+				if ((value & ~ADXRibbonLabelCallbacks.All) != 0)
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(ADXRibbonLabelCallbacks));
+				callbacks = value;
+			}
+		}
+
         protected override string GetXmlType() {
 			return "labelControl";
 		}
@@ -93,14 +131,31 @@
 				if (root.InsertBeforeQ != string.Empty) 
 					attributes["insertBeforeQ"] = root.InsertBeforeQ;
 				
-				attributes["getLabel"] = "getLabel_Callback";
-				attributes["getSupertip"] = "getSuperTip_Callback";
-				attributes["getScreentip"] = "getScreenTip_Callback";
-				attributes["getVisible"] = "getVisible_Callback";
-				attributes["getShowLabel"] = "getShowLabel_Callback";
-				attributes["getEnabled"] = "getEnabled_Callback";
+				AddCallbacks(attributes);
 			}
 			return attributes;
+		}
+
+		/// <summary>
+		/// Writes the callback names of a custom label: the text always, the rest as selected.
+		/// </summary>
+		private void AddCallbacks(SortedList attributes) {
+			// A label without text is of no use, so the text is not optional
+			attributes["getLabel"] = "getLabel_Callback";
+			if (IsFetched(ADXRibbonLabelCallbacks.SuperTip))
+				attributes["getSupertip"] = "getSuperTip_Callback";
+			if (IsFetched(ADXRibbonLabelCallbacks.ScreenTip))
+				attributes["getScreentip"] = "getScreenTip_Callback";
+			if (IsFetched(ADXRibbonLabelCallbacks.Visible))
+				attributes["getVisible"] = "getVisible_Callback";
+			if (IsFetched(ADXRibbonLabelCallbacks.ShowLabel))
+				attributes["getShowLabel"] = "getShowLabel_Callback";
+			if (IsFetched(ADXRibbonLabelCallbacks.Enabled))
+				attributes["getEnabled"] = "getEnabled_Callback";
+		}
+
+		private bool IsFetched(ADXRibbonLabelCallbacks callback) {
+			return (callbacks & callback) != 0;
 		}
 
 		/// <summary>
